The manager tests only cover one connect followed by one disconnect. Nothing checks that the same manager can connect again after a disconnect and raise its events each time. The failed-connect test also checks the server but never the database name. Both gaps should be covered.

The first test runs one ConnectCommand and one DisconnectCommand on the per-test manager. It checks IsConnected, Server, Database and Document, and expects one Connected and one Disconnected event. The second test makes connects fail and checks that the manager stays disconnected. In a real program the user connects, disconnects and connects again with the same DatabaseManager, and no test covers that. If Disconnect left state behind, the second connect could fail or return a stale, closed document. Examples of such state are a half-reset document, event wiring that fires the wrong number of times, or a Server that is never set again. The current tests would not catch any of these.

I add a separate test rather than extending the first one. The first test's assertions say exactly what one round trip does, and its closing comment pins the counts at one. Keeping the round trip on its own gives a failure a clear name. The new test connects, disconnects and connects again. After the second connect it asserts the state the first test asserts after one connect, but with _connected at 2 and _disconnected at 1. It then disconnects again and expects _disconnected at 2. For example, a manager that fails to raise Connected on the reconnect would show _connected as 1 instead of 2. A manager that keeps a closed document would fail the Document.IsOpen check.

The failed-connect test checks Server against "" and Document against null, but never checks Database. The header comment promises that a failed connect leaves the manager disconnected, and a disconnected manager has empty strings for both Server and Database. I add the Database assertion next to the Server one so the two are checked together. After a refused password or a missing database file, _manager.Database must be "" and must not be the path that was tried.

The new test relies only on the same fixture database and credentials the first test already uses, so it needs no new setup. Every check that exists today stays as it is.

@@ -67,6 +67,26 @@
         }
 
         [Fact]
+        public void TheManagerConnectsAgainAfterADisconnect()
+        {
+            Connect(_database, Firebird.Password);
+            new DisconnectCommand(_manager).Execute();
+
+            // A second connect on the same manager must open a new document and raise Connected again.
+            Connect(_database, Firebird.Password);
+            Assert.True(_manager.IsConnected);
+            Assert.Equal(Firebird.Server, _manager.Server);
+            Assert.Equal(_database, _manager.Database);
+            Assert.True(_manager.Document.IsOpen);
+            Assert.Equal(2, _connected);
+            Assert.Equal(1, _disconnected);
+
+            new DisconnectCommand(_manager).Execute();
+            Assert.False(_manager.IsConnected);
+            Assert.Equal(2, _disconnected);
+        }
+
+        [Fact]
         public void AFailedConnectLeavesTheManagerDisconnected()
         {
             // A password prefixed with "wrong " must be refused by the server.
@@ -76,6 +96,7 @@
 
             Assert.False(_manager.IsConnected);
             Assert.Equal("", _manager.Server);
+            Assert.Equal("", _manager.Database);
             Assert.Null(_manager.Document);
             Assert.Equal(0, _connected);
             Assert.Throws<DirectoryNotFoundException>(() => new DatabaseManager { DataModelDescription = Firebird.NewDatabase() }.Connect(Firebird.Server, _database, Firebird.User, Firebird.Password));
